The snapshot round-trip test only captures at tick 120, so restores taken before any command has run, or near the end of the script, are never tried. Nor is it checked that re-serialising a restored world gives the same bytes, or that a restore wipes a world built from another seed that has already run on its own. The determinism test runs only at 600 ticks and throws away the first command replay's result. I want these tests to cover several capture points and replay lengths, while every existing check stays in place.

The snapshot test builds a command world with `SimDeterminismChecks.CreateStoneAgeCommandWorld(balance, Seed)` and advances it 120 ticks. It serialises `CaptureSnapshot()` through `SimWorldSnapshotCodec` and restores the bytes into a second world built the same way. It then compares hashes and queued command counts. After that both worlds run another 300 ticks and their hashes and building counts are compared again. Every part of this depends on one fixed capture point, 120.

That leaves the interesting split points untested. At tick 0 nothing in the script has been applied, so the whole queue has to travel inside the snapshot. That is the case where queued commands matter most. Just before the end of the script nearly everything has already played out, and the snapshot holds mostly settled state with a short tail. A codec that drops queued commands, or mishandles the pending queue once it is empty or nearly so, could pass at 120 and fail at either edge.

My plan is to turn the fact into a theory over the capture tick. The total script length stays fixed at 420, which is what the present test already runs (120 + 300). I put that length in a class constant, `ScriptTicks`, so each case captures at its tick and then runs the remaining `ScriptTicks - captureTick` ticks. The 120/300 split stays as one case, so the old scenario is still covered exactly. I add 0, 1 and `ScriptTicks - 1` around it. Take the 120 case: capture after 120, replay 420 − 120 = 300, which matches today's numbers. The 0 case captures before any tick and replays all 420. The 419 case replays a single tick.

At capture tick 0 I don't want to call `AdvanceTicks(0)`. Whether a zero tick count is accepted probably depends on a guard in the world that I have not relied on anywhere else, so I skip the call when the capture tick is 0. Every case has at least one remaining tick to replay, so the second advance always gets a positive count.

Inside the theory I add two sharper checks. The first serialises the restored world's own snapshot and compares it byte for byte with the original bytes. A matching hash says the parts covered by the hash agree. Matching bytes also say the codec has lost, defaulted or reordered nothing it writes, including things the hash may not fold in. The second compares `RejectedCommandCount` after the replay. The rest of this file treats that counter as an observable outcome of the command queue, so a restored world that replays the same commands should refuse the same number of them.

The existing comment above the restored world says it is "fully replaced by the restored snapshot". The current test never really puts that to the test. The restored world is built from the same balance and seed and has not run yet, so it would probably hash the same even if `Restore` forgot half of its fields, because the missing fields would already hold the same fresh-world values. I add a separate fact for that. It captures the source at 120 ticks and builds the receiving world with `Seed + 1`. That world then advances 60 ticks of its own before `Restore` is called. If anything of that world survives the restore, such as its RNG state, tick counter, buildings or remaining queue, the hashes or the later replay will differ. This assumes the snapshot carries the random state, which it probably has to in order to support the determinism replays.

I keep that second case as a plain fact rather than folding it into the theory. Its purpose is different: the theory varies when the snapshot is taken, and the new fact varies what it is restored into. Mixing both into one parameter list would multiply the runs without adding coverage.

I considered a shared round-trip helper, because the serialise/create/restore sequence now appears twice. The helper would need a parameter typed as whatever `EraOneBalance.CreateFallback()` returns, and the file only ever holds that value in a `var`. I would be guessing a type name, so the few lines stay inline as the file already writes them.

The determinism test calls `RunStoneAgeReplay(600, balance)` and `RunStoneAgeCommandReplay(600, balance)` for their internal checks. It then calls the command replay a second time and compares it with `RunCommandSnapshotRoundTrip`. The first command replay's return value is discarded. I can keep that call and still use it. I store its result and assert it equals a fresh second command replay, which checks that two runs from scratch agree. Then I compare the same stored result with the snapshot round trip as before. That keeps the original comparison and adds a repeatability check without extra runs beyond the one already made.

The same test is pinned to 600 ticks. A shorter length catches divergence that appears early and is later masked or overwritten. So the test becomes a theory over the tick count with 600 kept as a case and 120 added. 120 also matches the capture point already used in the snapshot test, where the command script may still be running. I avoid very small counts here, because the replays run their own internal checks and might assume the script has started.

For the theories I need xUnit's `Theory` and `InlineData` attributes, and `using Xunit;` already brings them in. `InlineData` takes constant arguments, so `ScriptTicks - 1` works once `ScriptTicks` is a `const int`. The byte comparison goes through `Assert.Equal` on the serialised arrays, which compares byte arrays element by element. That assumes `Serialize` returns a byte array, as the variable name and its use as the `Deserialize` argument suggest.

The header comment says a round trip "keeps the world hash". That stays true but is now incomplete, so I extend the sentence to say the hash is kept at every tested capture tick and whatever seed the receiving world was built with. The comment inside the snapshot test about "another 300 ticks" would become false, so it now describes running the rest of the script. The determinism comment changes to describe the repeat comparison.

Nothing in the building and road tests changes, and no assertion anywhere is weakened. The old 120/300 snapshot scenario and the 600-tick determinism run both remain as theory cases with the same assertions plus the new ones. The test method names stay the same, so anything filtering tests by name still finds them, now as parameterised cases.

@@ -1,7 +1,8 @@
 /*
  * Checks the basic building and road rules of SimWorld: placement cost and road connection, the
  * placement failures the player sees, upgrades, priorities and demolition. It also checks that a
- * snapshot round trip through the codec keeps the world hash. CreateTownWithRoads applies the
+ * snapshot round trip through the codec keeps the world hash at every tested capture tick and
+ * whatever seed the receiving world was built with. CreateTownWithRoads applies the
  * starter road grid in one tick, so every test starts from the same connected town. Commands are
  * queued and only act on the next AdvanceTicks, after which the treasury, the building list and
  * RejectedCommandCount are compared.
@@ -14,6 +15,9 @@
 public class SimWorldCoreTests
 {
     private const ulong Seed = 42;
+
+    // Length of the command script run in the snapshot tests, split between capture and replay.
+    private const int ScriptTicks = 420;
 
     private static SimWorld CreateTownWithRoads()
     {
@@ -123,40 +127,78 @@
         Assert.Equal(string.Empty, world.GetBuildingPlacementFailure(BuildingKind.Hut, new Int2(-6, 5)));
     }
 
-    [Fact]
-    public void SnapshotRoundTripThroughTheCodecKeepsTheHashAndTheRestOfTheScript()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(120)]
+    [InlineData(ScriptTicks - 1)]
+    public void SnapshotRoundTripThroughTheCodecKeepsTheHashAndTheRestOfTheScript(int captureTick)
     {
         var balance = EraOneBalance.CreateFallback();
-        // After 120 ticks the command world may still hold part of its queued script.
+        // Before the capture tick the command world may still hold part of its queued script; at
+        // tick 0 nothing has been applied yet and the whole script is still queued.
+        var source = SimDeterminismChecks.CreateStoneAgeCommandWorld(balance, Seed);
+        if (captureTick > 0)
+        {
+            source.AdvanceTicks(captureTick);
+        }
+
+        var bytes = SimWorldSnapshotCodec.Serialize(source.CaptureSnapshot());
+
+        // Built from the same balance and seed, then fully replaced by the restored snapshot.
+        var restored = SimDeterminismChecks.CreateStoneAgeCommandWorld(balance, Seed);
+        restored.Restore(SimWorldSnapshotCodec.Deserialize(bytes));
+
+        Assert.Equal(source.ComputeHash(), restored.ComputeHash());
+        // The queued command counts must match, so pending commands travel inside the snapshot.
+        Assert.Equal(source.QueuedCommands.Count, restored.QueuedCommands.Count);
+        // Capturing the restored world again must give the same bytes, so the codec loses or
+        // reorders nothing it writes.
+        Assert.Equal(bytes, SimWorldSnapshotCodec.Serialize(restored.CaptureSnapshot()));
+        // Both worlds then run the rest of the script, to check that the remaining queue plays
+        // out the same way.
+        var remaining = ScriptTicks - captureTick;
+        source.AdvanceTicks(remaining);
+        restored.AdvanceTicks(remaining);
+        Assert.Equal(source.ComputeHash(), restored.ComputeHash());
+        Assert.Equal(source.Buildings.Count, restored.Buildings.Count);
+        Assert.Equal(source.RejectedCommandCount, restored.RejectedCommandCount);
+    }
+
+    [Fact]
+    public void SnapshotRestoreReplacesAWorldBuiltFromAnotherSeed()
+    {
+        var balance = EraOneBalance.CreateFallback();
         var source = SimDeterminismChecks.CreateStoneAgeCommandWorld(balance, Seed);
         source.AdvanceTicks(120);
         var bytes = SimWorldSnapshotCodec.Serialize(source.CaptureSnapshot());
 
-        // Built from the same balance and seed, then fully replaced by the restored snapshot.
-        var restored = SimDeterminismChecks.CreateStoneAgeCommandWorld(balance, Seed);
+        // Another seed and a head start of its own: nothing of this world may survive the restore.
+        var restored = SimDeterminismChecks.CreateStoneAgeCommandWorld(balance, Seed + 1);
+        restored.AdvanceTicks(60);
         restored.Restore(SimWorldSnapshotCodec.Deserialize(bytes));
 
         Assert.Equal(source.ComputeHash(), restored.ComputeHash());
-        // The queued command counts must match, so pending commands travel inside the snapshot.
         Assert.Equal(source.QueuedCommands.Count, restored.QueuedCommands.Count);
-        // Both worlds then run another 300 ticks, to check that the rest of the queue plays out
-        // the same way.
-        source.AdvanceTicks(300);
-        restored.AdvanceTicks(300);
+        source.AdvanceTicks(ScriptTicks - 120);
+        restored.AdvanceTicks(ScriptTicks - 120);
         Assert.Equal(source.ComputeHash(), restored.ComputeHash());
         Assert.Equal(source.Buildings.Count, restored.Buildings.Count);
     }
 
-    [Fact]
-    public void DeterminismReplaysAgree()
+    [Theory]
+    [InlineData(120)]
+    [InlineData(600)]
+    public void DeterminismReplaysAgree(int ticks)
     {
         var balance = EraOneBalance.CreateFallback();
-        // Each replay runs its own internal checks; the command replay's result must also equal
-        // the result of the snapshot round trip.
-        SimDeterminismChecks.RunStoneAgeReplay(600, balance);
-        SimDeterminismChecks.RunStoneAgeCommandReplay(600, balance);
+        // Each replay runs its own internal checks; the command replay's result must equal a
+        // second command replay from scratch and the result of the snapshot round trip.
+        SimDeterminismChecks.RunStoneAgeReplay(ticks, balance);
+        var commandResult = SimDeterminismChecks.RunStoneAgeCommandReplay(ticks, balance);
+        Assert.Equal(commandResult, SimDeterminismChecks.RunStoneAgeCommandReplay(ticks, balance));
         Assert.Equal(
-            SimDeterminismChecks.RunStoneAgeCommandReplay(600, balance),
-            SimDeterminismChecks.RunCommandSnapshotRoundTrip(600, balance, SimDeterminismChecks.StoneAgeReplaySeed));
+            commandResult,
+            SimDeterminismChecks.RunCommandSnapshotRoundTrip(ticks, balance, SimDeterminismChecks.StoneAgeReplaySeed));
     }
 }
